The formula check on the item view model, CheckBl, accepts anything. Text with an unclosed bracket, a doubled operator or a malformed number passes just like a sound formula, so a typing slip can travel on into the cost data.

It should accept only well-formed arithmetic: numbers, codes, the four operators, a leading sign, percent and round brackets. A blank formula must still pass. When a formula is refused, the view model should also tell the caller where the first fault lies, so that the user can be taken to it. Existing calls must keep compiling.

CheckBl is documented as a formula check, yet its whole body is a single return of true. Its own comment admits that null, the empty string and any formula pass. A caller who asks whether a text is usable therefore learns nothing, and the mistake can surface only later, wherever the text is finally evaluated. The cause is simply that no rule exists, so this needs a real check and not a repair of a wrong condition.

The first decision is what counts as well formed. I take numbers, codes, the operators + - * /, a sign, a percent mark after a value, and round brackets. Codes are runs of letters, digits, underscores and dots with at least one letter or underscore. I cannot say from this method which codes exist, so the check judges structure only and never refuses a code for being unknown. A text like A*2 passes whether or not A means anything.

The easiest alternative is to hand the text to some expression evaluator and treat an exception as a refusal. I don't want that. An evaluator would have to resolve the codes, so every formula containing one would fail unless values were supplied first. It would also give no dependable position for the fault. A regular expression is no better, since balanced brackets of any depth are awkward to express and again no position comes out.

A single pass from left to right is enough. The only thing that decides whether a token fits is the token before it, plus the brackets still open. I keep the previous token as one character, 'n' for a number or code and the symbol itself otherwise, and start it as an opening bracket because the start of a formula accepts the same things as the inside of a new bracket. A full parser with a method per precedence level would build structure that nobody uses here.

Take A*(B+2 as an example. Today CheckBl returns true. Under the new rule A, the star, the bracket, B, the plus and the 2 each fit where they stand, but the bracket opened at index 2 is still on the stack when the text ends. FindBlError returns 2, CheckBl returns false, and BlErrorIndex holds 2, which is the bracket the user has to close. With several left open, the innermost unclosed one is reported.

Now take A+*2, which also returns true at present. The star arrives while the previous token is a plus, so an operand is due and the star does not fit. The pass stops at index 2 and reports it. By contrast 50%*A goes through: the percent follows a number, the star follows the percent, and A fills the operand place, so the result is true and BlErrorIndex is -1.

Signs need some care. A minus at the start, after an opening bracket, or after * or / is ordinary usage, so -5 and A*-1 have to pass. After another plus or minus I refuse it, because A++B is far more likely to be a slip than an intention. That also refuses A+-B, which some evaluators would compute. I accept that strictness, since the user can write A-B, and the rule is a single condition if it ever has to be relaxed.

Numbers are where a character scan alone would be too loose, because 1.2.3 consists entirely of permitted characters. A run without any letter or underscore therefore goes through decimal.TryParse with only a decimal point allowed and the invariant culture. The culture matters: with the machine's own settings, the same formula could pass on one desk and fail on another. A figure too large for decimal is refused too, which seems right for a check that feeds cost amounts.

Blank input stays accepted. Null, the empty string and spaces alone all pass today, and clearing a formula cell is a legitimate thing to do. Refusing them would turn a format check into a required-field check, which is a different decision and belongs to the caller. So FindBlError returns -1 for them before it reads a character, and the position property says that there is no fault.

For the position I considered changing the signature, but CheckBl is public and takes one string, and I want existing calls to compile as they are. A readable property with a private setter, BlErrorIndex, carries the extra answer without touching them. It describes the latest check only, so it has to be read straight after the call. I give it no change notification, since it answers one call and is not state for a screen to bind to.

The property needs a value before any check has run, and the default of an int is 0, which would claim a fault at the first character. The constructor therefore sets it to -1. The constructor is empty now, so nothing competes with that assignment. YssViewModel_Jssh derives from this class and so runs the same base constructor and inherits the same rule, because CheckBl is not virtual. It still has to be checked that no derived class already uses the property's name.

A formula that ends too early needs a position as well. For A+ there is no offending character after the plus, so I report the dangling plus at index 1 rather than the length of the text. That keeps every reported index inside the string, and a caller can select that character without a range test. Empty brackets such as () are reported at the closing one, index 1, since that is the token that arrives while an operand is due.

What callers will notice is that CheckBl can now return false. Any branch they have for that answer probably has never run, so it deserves a look. Square brackets, commas, a caret and full-width brackets are all refused, and so is a function call such as F(2), because a bracket directly after a code lacks an operator. If formulas here are meant to use any of these, the accepted set has to grow first; I believe plain arithmetic is the intent, but it should be confirmed with whoever owns the evaluation.

The file's opening comment says the check methods return a fixed true, which stops being so for CheckBl, so it has to be reworded along with the method's own comment. Tests should pin both the answer and the index: null, spaces, -5, A*-1 and 50%*A accepted with -1; A*(B+2 and A+*2 refused at 2; 1.2.3 refused at 0; A+ and () refused at 1; A B refused at 2. One more should run a bad formula and then a good one, to show that the index returns to -1.

@@ -3,12 +3,14 @@
  * rows, UndoRedoData records and workset nodes. InsertQyde is the only method here that builds
  * data. It asks the GclZhys service for a new CostItem model for the current workset and fills it
  * from the chosen QuotaDetail and the selected item. It then passes the item to the virtual
- * InsertZm, so an override of InsertZm decides where the item goes. The other methods return fixed
- * values here: true for the check and dialog methods, null for the conversions and the workset
+ * InsertZm, so an override of InsertZm decides where the item goes. CheckBl checks the structure of
+ * a formula and leaves the place of the first fault in BlErrorIndex. The other methods return fixed
+ * values here: true for the remaining bool methods, null for the conversions and the workset
  * statistics, and zero for the counts and amounts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Interface;
 using Alvorio.WPF.ZaoJia.Model;
@@ -47,6 +49,12 @@
         #endregion
         #region 属性
 
+        /// <summary>
+        /// Index of the first faulty character found by the latest CheckBl call, or -1 when that
+        /// formula was accepted or nothing has been checked yet.
+        /// </summary>
+        public int BlErrorIndex { get; private set; }
+
         #endregion
 
 
@@ -208,15 +216,16 @@
 
         /// <summary>
         /// 公式检测
-        /// </summary>
-        /// <param name="strBl"></param>
-        /// <returns></returns>
+        /// Accepts numbers, codes, + - * /, a leading sign, a percent mark and round brackets. Only
+        /// the structure is checked, not whether a code exists.
+        /// </summary>
+        /// <param name="strBl">The formula. Null and blank text are accepted.</param>
+        /// <returns>True when the formula is well formed; otherwise see BlErrorIndex.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool CheckBl(string strBl)
         {
-            // Returns true for every input, including null and the empty string, so any formula
-            // passes this check.
-            return true;
+            BlErrorIndex = FindBlError(strBl);
+            return BlErrorIndex < 0;
         }
 
         /// <summary>
@@ -608,6 +617,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public YssViewModel()
         {
+            // 0 would point at the first character of a formula, so "no fault" is set explicitly.
+            BlErrorIndex = -1;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -671,6 +682,116 @@
 
         }
 
+        /// <summary>
+        /// Reads a formula from left to right and returns the index of the first character that
+        /// cannot stand where it does, or -1 when the formula is well formed or blank.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindBlError(string strBl)
+        {
+            if (string.IsNullOrWhiteSpace(strBl))
+            {
+                return -1;
+            }
+
+            // The tokens after which a number, a code or an opening bracket must follow.
+            const string beforeOperand = "(+-*/";
+
+            // last is the previous token: 'n' for a number or a code, otherwise the symbol itself.
+            // The start of the formula accepts the same tokens as the inside of a new bracket.
+            char last = '(';
+            int lastPos = 0;
+            Stack<int> openBrackets = new Stack<int>();
+
+            int pos = 0;
+            while (pos < strBl.Length)
+            {
+                char c = strBl[pos];
+                if (char.IsWhiteSpace(c))
+                {
+                    pos++;
+                    continue;
+                }
+
+                bool needOperand = beforeOperand.IndexOf(last) >= 0;
+                int end = pos + 1;
+                bool fits = false;
+                if (IsBlOperandChar(c))
+                {
+                    while (end < strBl.Length && IsBlOperandChar(strBl[end]))
+                    {
+                        end++;
+                    }
+                    fits = needOperand && IsBlOperand(strBl.Substring(pos, end - pos));
+                    c = 'n';
+                }
+                else if (c == '(')
+                {
+                    fits = needOperand;
+                    openBrackets.Push(pos);
+                }
+                else if (c == ')')
+                {
+                    fits = !needOperand && openBrackets.Count > 0;
+                    if (fits)
+                    {
+                        openBrackets.Pop();
+                    }
+                }
+                else if (c == '%')
+                {
+                    fits = !needOperand && last != '%';
+                }
+                else if (c == '+' || c == '-')
+                {
+                    // Also a sign, but not directly after another plus or minus.
+                    fits = last != '+' && last != '-';
+                }
+                else if (c == '*' || c == '/')
+                {
+                    fits = !needOperand;
+                }
+
+                if (!fits)
+                {
+                    return pos;
+                }
+                last = c;
+                lastPos = pos;
+                pos = end;
+            }
+
+            // The formula stops after an operator or an opening bracket.
+            if (beforeOperand.IndexOf(last) >= 0)
+            {
+                return lastPos;
+            }
+            return openBrackets.Count > 0 ? openBrackets.Peek() : -1;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsBlOperandChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '.';
+        }
+
+        /// <summary>
+        /// A run with a letter or an underscore is a code; any other run must be a valid number.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsBlOperand(string operand)
+        {
+            foreach (char c in operand)
+            {
+                if (char.IsLetter(c) || c == '_')
+                {
+                    return true;
+                }
+            }
+            decimal value;
+            return decimal.TryParse(operand, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+
         #endregion
     }
 }
